A recharge plan states its gifts in four separate groups, each spread over a number acting as a flag, a day count and a list that may be null. Nothing on the plan says which gifts it really gives, so every screen must pair flag with list itself and can easily show a gift that is switched off or fail on an absent list. A plan should be able to say, for each group, which gifts it grants, and also how many in total and whether there are any. The JSON exchanged and all existing members must stay as they are.

The plan type carries its gifts as raw fields. For ordinary coupons there is IsCoupon, an int, then CouponGiftDay, another int, and much further down the GiftCoupon list. The same trio repeats for coupon packages, and again for the two groups with Fixed in their flag and list names. Each field is plain get and set, so the type holds the parts of an answer without ever giving the answer itself.

The gap is that a list alone does not say whether its gifts apply. The flag and the list arrive as independent JSON values, and nothing ties them together once they are read. A reader who looks only at GiftCoupon ignores the flag, and a reader who looks only at IsCoupon may meet a null list. The comment above the lists already puts the burden on readers by telling them to check for null, but it does not mention the flag at all.

Take a plan with IsCoupon 0 and two entries in GiftCoupon. Today the only thing to count is the list, which gives 2, although the flag is off. With the new members, GrantedCoupons is empty for that plan and the group adds 0 to GrantedGiftCount. If IsCoupon is 1 with the same two entries, GrantedCoupons yields both and the group adds 2.

The opposite mismatch is IsCouponPackage 1 with no giftCouponPackage field in the JSON. GiftCouponPackage is then null, and a loop over it throws. GrantedCouponPackages is an empty sequence in that case, so the loop simply does nothing. The raw property still returns null, because code elsewhere may depend on telling an absent list from an empty one.

I want this on the plan type because the pairing is knowledge about the plan, not about any one screen. The names are close enough to confuse: CouponGiftDay belongs to the first coupon group and CouponDay to the fixed one. Putting each granted sequence straight after its flag and day count, with a summary naming the day count that goes with it, keeps that pairing next to the fields it concerns.

The tempting alternative is to clean the data on the way in, with setters that empty a list when its flag is 0 or replace null with an empty list. I reject that because the outcome would depend on the order in which the JSON fields arrive, and the plan would no longer write back what it received. Turning the flags into bools is no better, since it changes public member types and loses the number that was sent. Values computed on read avoid both problems and cannot go stale when a flag or a list is set later.

Serialisation is the main thing to keep steady. The class is marked MemberSerialization.OptIn, so a property without a JsonProperty attribute stays out of the JSON. The six new properties carry none, and they add no stored state, so the JSON shape is the same as before. I state this in a class summary, because someone could otherwise add the attribute for the sake of uniformity and widen the contract by accident.

One rule needs a decision: which numbers count as set. I treat 0 as off and anything else as on. A missing flag reads as 0, so a plan that says nothing about a group grants nothing from it, which is the safe reading. That the sender uses only 0 and 1 is probable but still has to be checked; if some other number means off, the single comparison in GrantedWhen is the one place to correct.

The sequences are typed as IEnumerable rather than List. They are meant for reading, and a List would invite callers to add to what may be a throwaway empty collection. When the group is on, GrantedWhen hands back the list itself without copying, so counting stays cheap. The total counts entries, so a coupon package counts as one whatever it holds; I say so in the summary because a screen might otherwise present the number as a count of coupons. HasGrantedGift is then just that total compared with zero.

Existing callers need no change. The program builds some plans by hand, for instance with only DetailName and Price for a cash payment, or with a marker name and a Pager value for the page buttons in the plan control. In those every flag is 0 and every list is null, so all four sequences are empty, the total is 0 and HasGrantedGift is false. That is the right answer for a page button as well, so no special case for those entries is needed. The comment above the raw lists does need mending, since it should now point readers who want the gifts that apply to the granted members.

A test should pin each group separately, because the likeliest mistake is crossing a flag with the wrong list. Setting one flag at a time with all four lists filled with different entries, and checking that only the matching sequence has entries and that they are those of its own list, would catch that. Beyond it I would cover a flag that is on with a null list, a filled list with its flag at 0, and a total across all four groups. A last check should serialise a plan with gifts and confirm that none of the granted names appears in the JSON.

@@ -7,9 +7,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELLABEX.Entity
 {
+    /// <summary>
+    /// Members with a JsonProperty form the JSON contract. The Granted members are worked out from
+    /// them on each read and carry no JsonProperty, so they are never written to JSON.
+    /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class PlusMemberRechargeScheme
@@ -68,11 +73,29 @@
         [JsonProperty(PropertyName = "couponGiftDay")]
         public int CouponGiftDay { get; set; }
 
+        /// <summary>
+        /// Coupons granted under IsCoupon: GiftCoupon while the flag is set, otherwise empty. Never
+        /// null. CouponGiftDay is the day count that goes with them.
+        /// </summary>
+        public IEnumerable<ElecCoupon> GrantedCoupons
+        {
+            get { return GrantedWhen(IsCoupon, GiftCoupon); }
+        }
+
         [JsonProperty(PropertyName = "isCouponPackage")]
         public int IsCouponPackage { get; set; }
 
         [JsonProperty(PropertyName = "couponPackageGiftDay")]
         public int CouponPackageGiftDay { get; set; }
+
+        /// <summary>
+        /// Packages granted under IsCouponPackage: GiftCouponPackage while the flag is set, otherwise
+        /// empty. Never null. CouponPackageGiftDay is the day count that goes with them.
+        /// </summary>
+        public IEnumerable<ElecCouponPackage> GrantedCouponPackages
+        {
+            get { return GrantedWhen(IsCouponPackage, GiftCouponPackage); }
+        }
 
         [JsonProperty(PropertyName = "isCouponFixed")]
         public int IsCouponFixed { get; set; }
@@ -80,11 +103,29 @@
         [JsonProperty(PropertyName = "couponDay")]
         public int CouponDay { get; set; }
 
+        /// <summary>
+        /// Coupons granted under IsCouponFixed: GiftCouponFixed while the flag is set, otherwise
+        /// empty. Never null. CouponDay is the day count that goes with them.
+        /// </summary>
+        public IEnumerable<ElecCoupon> GrantedFixedCoupons
+        {
+            get { return GrantedWhen(IsCouponFixed, GiftCouponFixed); }
+        }
+
         [JsonProperty(PropertyName = "isCouponPackageFixed")]
         public int IsCouponPackageFixed { get; set; }
 
         [JsonProperty(PropertyName = "couponPackageDay")]
         public int CouponPackageDay { get; set; }
+
+        /// <summary>
+        /// Packages granted under IsCouponPackageFixed: GiftCouponPackageFixed while the flag is set,
+        /// otherwise empty. Never null. CouponPackageDay is the day count that goes with them.
+        /// </summary>
+        public IEnumerable<ElecCouponPackage> GrantedFixedCouponPackages
+        {
+            get { return GrantedWhen(IsCouponPackageFixed, GiftCouponPackageFixed); }
+        }
 
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
@@ -93,8 +134,9 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// Each gift list stays null when its JSON field is absent, so readers must check it before
-        /// iterating.
+        /// Each gift list is kept as sent: it stays null when its JSON field is absent and may be
+        /// filled while its flag is 0. Readers who want the gifts that apply should use the Granted
+        /// members; readers of the raw lists must check for null before iterating.
         /// </summary>
         [JsonProperty(PropertyName = "giftCoupon")]
         public List<ElecCoupon> GiftCoupon { get; set; }
@@ -108,5 +150,40 @@
         public List<ElecCouponPackage> GiftCouponPackageFixed { get; set; }
         [JsonProperty(PropertyName = "pager")]
         public int Pager { get; set; }
+
+        /// <summary>
+        /// Number of entries granted across the four gift groups. A coupon package counts as one,
+        /// whatever it holds.
+        /// </summary>
+        public int GrantedGiftCount
+        {
+            get
+            {
+                return GrantedCoupons.Count()
+                    + GrantedCouponPackages.Count()
+                    + GrantedFixedCoupons.Count()
+                    + GrantedFixedCouponPackages.Count();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one gift group grants something.
+        /// </summary>
+        public bool HasGrantedGift
+        {
+            get { return GrantedGiftCount > 0; }
+        }
+
+        /// <summary>
+        /// Pairs a gift list with its flag: 0 means the group is off, any other number means it is on.
+        /// </summary>
+        private static IEnumerable<T> GrantedWhen<T>(int flag, List<T> gifts)
+        {
+            if (flag == 0 || gifts == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return gifts;
+        }
     }
 }
